The tests for the three single-scope checks on ScopeAccessService prove less than the header comment promises. The store check is only tried with a true answer, the route check only with false, and the region check only with true. Only the store check verifies the repository call at all. A service that always returned false for routes, or that made extra repository calls, would still pass. Each check should be shown to return both answers unchanged from exactly one repository lookup. There should also be a case showing that the target id, not just the user, decides the store answer.

Today the three delegation tests are single facts, and each pins one fixed answer. HasStoreScopeAsync_DelegatesToRepository stubs true for the exact user and store pair, asserts true and verifies the call with Times.Once. HasRouteScopeAsync_DelegatesToRepository stubs false and asserts false, with no verification. HasRegionScopeAsync_DelegatesToRepository stubs true and asserts true, also with no verification. The header says all three are expected to pass the user and target id straight to the repository and return its answer unchanged. These tests only partly hold the service to that.

The weakness comes from the single answer. The mock is a loose Moq mock, so an unmatched call gets the default, which is false for a boolean task. For the route test, a service that never calls the repository, or passes the wrong route id, still sees false. It passes. For example, the stubbed answer is false and a broken service hard-wired to false returns false, so Assert.False succeeds. The region test has the mirror problem. A true result does show the exact pair arrived, but nothing stops the service from calling the lookup twice. Nothing stops it from also consulting HasStoreScopeAsync or HasRouteScopeAsync on the side.

The way out the code already suggests is to run each check with both answers. The natural shape in xUnit is to turn each fact into a theory over true and false. The stub returns the parameter and the assertion compares the result with it. I keep the method names, because nothing else refers to them and the names still describe the tests. With expected set to true, the hard-wired false service now fails Assert.Equal(true, false). With expected set to false, the case still covers a negative answer passing through. So the old route check is kept, not loosened.

Both answers alone still leave the false case open to the unmatched-default problem. So every theory also verifies the exact call with Times.Once. That ties the false result to a real lookup with the user and target ids. For a service that skips the repository, the false case passes the equality but fails the verification. I also add VerifyNoOtherCalls after the Verify. The header promises the ids go straight to the repository. A check that quietly consults a second lookup would break that, and this makes such a call fail the test. Moq counts invocations matched by Verify as verified, so the one expected call does not trip it.

I considered keeping the facts and adding three more negative-answer facts beside them. That doubles the near-identical bodies for no gain, and the theory keeps each pair of cases in one place. I also considered Verifiable setups with VerifyAll. That only checks the setup was hit, not how often, and it still ignores stray calls to other members.

There is one gap the theories do not close. In each theory run the user and target are a single pair, so a service that forwarded the user id but a fixed or wrong target could slip through the false case. Times.Once with the exact storeId catches that. But I also want a plain behavioural case for the store check, the one callers probably use most. HasStoreScopeAsync_AnswersEachStoreSeparately stubs two stores for the same user, one allowed with true and one denied with false. It asks for both in turn and expects true then false. It verifies each exact pair once. If the service ignored the target id, the two answers could not differ. I keep both stubs explicit, in line with the header's rule that every lookup a test touches is stubbed.

Edge cases are few here. Each theory row gets a fresh test instance, as the comment on _repo says, so the true row's recorded call cannot satisfy the false row's Times.Once. It also cannot trip the false row's VerifyNoOtherCalls. The _userId is new per instance too, and every setup and verification uses it.

The header comment has to follow. It says the checks return the repository's answer unchanged. I extend it to say that this holds whether the answer is true or false, with exactly one repository call and no other lookup. The store test's comment says a true result shows the arguments arrived, which is no longer the whole story. The route test's comment says returning false confirms a negative answer passes through, and that now only covers one of two rows. I reword both so they stay true for the theory.

The GetAccessibleStoreIdsAsync tests stay as they are. Their stubbing is already exhaustive, and this work is only about the single-scope checks. The unused options import also stays.

Under the new tests, a correct pass-through service runs each theory twice and passes both rows. For the region check with expected false, the stub returns false, the service returns false and the single HasRegionScopeAsync call is verified. No other member was touched, so the run passes. A service that first checked HasRouteScopeAsync would now fail on VerifyNoOtherCalls in both rows.

@@ -1,7 +1,8 @@
 /*
  * Tests ScopeAccessService against a mocked IScopeRepository, with one user id per test. The three
  * single-scope checks are expected to pass the user and target id straight to the repository and
- * return its answer unchanged. GetAccessibleStoreIdsAsync is expected to merge three sources into
+ * return its answer unchanged, whether true or false, with exactly one repository call and no
+ * other lookup. GetAccessibleStoreIdsAsync is expected to merge three sources into
  * one list without duplicates: stores assigned directly, stores on assigned routes, and stores on
  * routes inside assigned regions. Each test stubs every repository lookup the merge touches, so an
  * unstubbed call cannot quietly supply the result.
@@ -31,44 +32,76 @@
         _sut = new ScopeAccessService(_repo.Object);
     }
 
-    [Fact]
-    public async Task HasStoreScopeAsync_DelegatesToRepository()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task HasStoreScopeAsync_DelegatesToRepository(bool expected)
     {
         var storeId = Guid.NewGuid();
-        // The mock returns true only for this exact user and store pair, so a true result shows
-        // the arguments arrived unchanged.
-        _repo.Setup(r => r.HasStoreScopeAsync(_userId, storeId)).ReturnsAsync(true);
+        // The mock answers only for this exact user and store pair, and both answers are tried, so
+        // a matching result shows the arguments arrived unchanged and nothing replaced the answer.
+        _repo.Setup(r => r.HasStoreScopeAsync(_userId, storeId)).ReturnsAsync(expected);
 
         var result = await _sut.HasStoreScopeAsync(_userId, storeId);
 
-        Assert.True(result);
+        Assert.Equal(expected, result);
         // Times.Once fails if the service skips the repository or calls it more than once for a
         // single check.
         _repo.Verify(r => r.HasStoreScopeAsync(_userId, storeId), Times.Once);
-    }
-
-    [Fact]
-    public async Task HasRouteScopeAsync_DelegatesToRepository()
-    {
-        var routeId = Guid.NewGuid();
-        // Returning false here confirms that a negative answer also passes straight through and is
-        // not replaced by a default.
-        _repo.Setup(r => r.HasRouteScopeAsync(_userId, routeId)).ReturnsAsync(false);
+        // VerifyNoOtherCalls fails if the check also consults another lookup instead of passing
+        // straight through.
+        _repo.VerifyNoOtherCalls();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task HasRouteScopeAsync_DelegatesToRepository(bool expected)
+    {
+        var routeId = Guid.NewGuid();
+        // Both answers are tried, so a negative answer is shown to pass straight through and not be
+        // replaced by a default, while a positive one needs the exact user and route pair.
+        _repo.Setup(r => r.HasRouteScopeAsync(_userId, routeId)).ReturnsAsync(expected);
 
         var result = await _sut.HasRouteScopeAsync(_userId, routeId);
 
-        Assert.False(result);
-    }
-
-    [Fact]
-    public async Task HasRegionScopeAsync_DelegatesToRepository()
+        Assert.Equal(expected, result);
+        _repo.Verify(r => r.HasRouteScopeAsync(_userId, routeId), Times.Once);
+        _repo.VerifyNoOtherCalls();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task HasRegionScopeAsync_DelegatesToRepository(bool expected)
     {
         var regionId = Guid.NewGuid();
-        _repo.Setup(r => r.HasRegionScopeAsync(_userId, regionId)).ReturnsAsync(true);
+        _repo.Setup(r => r.HasRegionScopeAsync(_userId, regionId)).ReturnsAsync(expected);
 
         var result = await _sut.HasRegionScopeAsync(_userId, regionId);
 
-        Assert.True(result);
+        Assert.Equal(expected, result);
+        _repo.Verify(r => r.HasRegionScopeAsync(_userId, regionId), Times.Once);
+        _repo.VerifyNoOtherCalls();
+    }
+
+    [Fact]
+    public async Task HasStoreScopeAsync_AnswersEachStoreSeparately()
+    {
+        var allowedStore = Guid.NewGuid();
+        var deniedStore = Guid.NewGuid();
+        // Two stores for the same user get opposite answers, so the target id, not the user id
+        // alone, must decide which answer the service returns.
+        _repo.Setup(r => r.HasStoreScopeAsync(_userId, allowedStore)).ReturnsAsync(true);
+        _repo.Setup(r => r.HasStoreScopeAsync(_userId, deniedStore)).ReturnsAsync(false);
+
+        var allowed = await _sut.HasStoreScopeAsync(_userId, allowedStore);
+        var denied = await _sut.HasStoreScopeAsync(_userId, deniedStore);
+
+        Assert.True(allowed);
+        Assert.False(denied);
+        _repo.Verify(r => r.HasStoreScopeAsync(_userId, allowedStore), Times.Once);
+        _repo.Verify(r => r.HasStoreScopeAsync(_userId, deniedStore), Times.Once);
     }
 
     [Fact]
